A Loudness Meter reports the reference track's whole-file loudness and true peak next to the chosen delivery target, but never says how the two relate. Callers must work out themselves how much gain the file needs and whether its peaks would then break the ceiling.

loudness.state should report that for the reference and the chosen target, and give null when there is nothing to measure. A new read-only command, loudness.compareTargets, should do the same against every target or one named target, for the reference or for a loudness and true peak passed in. Existing fields must keep their values and order.

The loudness.state handler puts two facts side by side and leaves them unconnected. Under target it writes a name, a lufs figure and a truePeak ceiling; under reference it writes the file's integrated loudness and its truePeak. What someone preparing a master wants is the relation between them: how much louder or quieter the file has to become, and whether its peaks survive that move. Nothing in the reply answers this, so every script or remote client has to do the arithmetic itself.

The arithmetic is short but easy to get half right. The loudness difference alone says how much gain is wanted, and the peak difference alone says how much room is left, but the useful answer needs both at once. A file can sit well under its ceiling now and still break it once it is raised. I want that reasoning in one place, giving the same answer wherever it is asked for.

Take a reference at -18.2 LUFS with a true peak of -3.5 dBTP, and a target of -14 LUFS with a -1 dBTP ceiling. Under the present lines the caller gets those four numbers and nothing more. Under the new ones it also gets toTarget with gain 4.2, truePeak 0.7, headroom -1.7 and clean false, because the raised peak lands 1.7 dB above the ceiling. It also gets safeGain 2.5 and safeLufs -15.7, the best that plain gain can do without a limiter.

The opposite case is a loud master: -9.1 LUFS with a peak of -0.3 against the same target. The gain is -4.9, the peak falls to -5.2, the headroom is 4.2 and clean is true. Here safeGain equals gain, since the loudness is the stricter demand, and safeLufs is exactly -14. Taking the smaller of the wanted gain and the available room covers both directions without a special branch for turning down.

A third case is worth keeping in mind: a file already at -14 LUFS whose peak is +0.5. The wanted gain is 0, yet the ceiling asks for -1.5, so headroom is -1.5, clean is false, and safeGain is -1.5 with safeLufs at -15.5. A check on loudness alone would call this file finished. That is why I report the headroom after the gain and not only the distance in loudness.

I considered a pass or fail verdict with a tolerance around the target loudness. I decide against it, because no tolerance is stated in the target data the handler reads, and services differ in how strict they are. The clean flag therefore answers only the question that has a firm answer: whether the peak stays at or under the ceiling after the gain. It is taken from the headroom as rounded to two decimals, so a binary remainder at the exact limit cannot contradict a reported headroom of 0.

For loudness.state I add toTarget as the last property of the reference object, after live. Everything already in that object keeps its value and its position. There is already a property called gain there, the gain applied to the reference for playback, so the new figures sit in their own nested object. Mixing two different gains at one level would invite mistakes.

One target is not always enough, since the same master often goes to several places. The loudness.targets entries carry index, name, lufs, truePeak and use, but that command has no file to measure against. Putting comparisons into its reply would force it to take a device and change what it is. A separate read-only command is cleaner: loudness.compareTargets walks the same target list, keeps each entry's index, and attaches toTarget in the same shape loudness.state uses.

The new command also accepts lufs and truePeak directly. That lets a caller judge the mix by passing the input readings from loudness.state, or judge a file measured elsewhere. I do not pull the input's figures out of the array myself, because their order inside that run is LoudnessJson's business and I would be relying on a guess. Giving only one of the two numbers is refused with an ArgumentException, because mixing a supplied loudness with the reference's peak would describe a file that does not exist.

A target name may be given to limit the answer to one entry. I trim it and ignore case, since it is text that people type, and an unknown name is refused with a message listing the valid ones. Both argument checks run before any reading is fetched, in keeping with the header's rule that bad arguments are rejected before the session is called.

Missing measurements need care. In loudness.state a missing reference is an ordinary situation, so toTarget is null when there is no path or when any of the figures is not finite. In loudness.compareTargets there is then nothing to compare, so it throws InvalidOperationException and says what to do. I test the path as well as the numbers because I do not want to assume what the array holds without a file. What it holds while a file is still being analysed should still be checked; I expect a non-finite value, which both paths handle.

The present handler addresses the readings with bare numbers: 24 for the status, 25 to 30 for the whole-file values, 31 for the listening flag, with a comment explaining the layout. A second consumer would mean repeating 25 and 27 far from that comment. I give the positions names in a small nested class and use them in both handlers, so the comment becomes code. The values are the same, so status, listening and the other readings come out as they do now.

Callers elsewhere are unaffected: the registry calls RegisterLoudnessMeter with the same two arguments, and the new command arrives through that call. The additions are visible all the same, as an extra property in the loudness.state reply and an extra entry in the command list. If some test or document enumerates the commands, it probably needs the new name, and that should be checked.

Tests should pin down the calculation first, which is why the helper is internal and takes plain numbers: the three cases above, a headroom of exactly 0 giving clean true, and a non-finite input giving null. For the command, I would cover a lone lufs, an unknown target name, a name in different case, and a meter without a reference both with and without supplied numbers. For loudness.state, one test should confirm that the existing reference properties keep their order and that toTarget is null without a file.

@@ -4,7 +4,8 @@
  * and its integer value index, and render patterns and global settings back as JSON. Each Register
  * method attaches closures that capture the shared DawSession: they read and check arguments, call
  * the session, and return a JsonObject, a JsonArray or null. Bad arguments are rejected with
- * ArgumentException before the session is called.
+ * ArgumentException before the session is called. How far a measured file lies from a loudness
+ * target is calculated here, from its integrated loudness and true peak.
  */
 using System.Text.Json.Nodes;
 using AlsaFen.Core.KeyStep;
@@ -404,43 +405,70 @@
 
     // ---- Loudness Meter ----
 
+    /// <summary>Positions in the flat array of readings the session returns for a Loudness Meter.</summary>
+    private static class LoudnessSlots
+    {
+        // Input and Live are each the first of a run of values that LoudnessJson reads.
+        public const int Input = 0;
+        public const int Live = 12;
+
+        // The reference track: its status, then the values of the whole file and its playback.
+        public const int Status = 24;
+        public const int Integrated = 25;
+        public const int Range = 26;
+        public const int TruePeak = 27;
+        public const int Length = 28;
+        public const int Position = 29;
+        public const int Gain = 30;
+
+        // 0.5 or more while the reference is heard instead of the input.
+        public const int Listening = 31;
+    }
+
     private static void RegisterLoudnessMeter(CommandRegistry r, DawSession s)
     {
         // The device id is required, so no default device is chosen.
         var deviceParam = Param("deviceId", CommandParamType.Integer, "Loudness Meter device id.", true);
         r.Register(new CommandInfo("loudness.state", "Loudness Readings",
-            "Readings of a Loudness Meter: the input (LUFS momentary, short-term, integrated, range in LU, true peak in dBTP, maxima, correlation, width, balance), the target, and the reference — file, status, whole-file loudness, live readings, gain applied, whether B is heard.",
-            [TrackIdParam, deviceParam],
-            "{ input: {...}, target: { name, lufs, truePeak }, reference: { path, status, integrated, range, truePeak, length, position, gain, live: {...} }, listening }",
+            "Readings of a Loudness Meter: the input (LUFS momentary, short-term, integrated, range in LU, true peak in dBTP, maxima, correlation, width, balance), the target, and the reference — file, status, whole-file loudness, live readings, gain applied, what it takes to bring the file to the target (toTarget, null without a measured file), whether B is heard.",
+            [TrackIdParam, deviceParam],
+            "{ input: {...}, target: { name, lufs, truePeak }, reference: { path, status, integrated, range, truePeak, length, position, gain, live: {...}, toTarget: { gain, truePeak, headroom, clean, safeGain, safeLufs } }, listening }",
             Undoable: false),
             a =>
             {
                 var trackId = a.Id("trackId");
                 var deviceId = a.Id("deviceId");
-                // Readings form one flat array read by position. Input values start at 0 and the
-                // reference's live values at 12, each read by LoudnessJson. Index 24 holds the
-                // reference status, 25 to 30 the reference's whole-file values, and 31 the
-                // listening flag.
+                // Readings form one flat array read by position; LoudnessSlots names the
+                // positions.
                 var readings = s.LoudnessReadings(trackId, deviceId);
                 // The target parameter's value selects an entry through
                 // LoudnessMeterLayout.TargetAt.
                 var target = LoudnessMeterLayout.TargetAt(s.GetDeviceParam(trackId, deviceId, "target"));
                 // The status arrives as a double. A non-finite value such as NaN falls back to 0
                 // before the cast, while 2.0 becomes status 2.
-                var reference = (LoudnessMeterLayout.ReferenceStatus)(double.IsFinite(readings[24]) ? (int)readings[24] : 0);
+                var reference = (LoudnessMeterLayout.ReferenceStatus)(double.IsFinite(readings[LoudnessSlots.Status]) ? (int)readings[LoudnessSlots.Status] : 0);
+                var path = s.LoudnessReference(trackId, deviceId);
                 return new JsonObject
                 {
-                    ["input"] = LoudnessJson(readings, 0),
+                    ["input"] = LoudnessJson(readings, LoudnessSlots.Input),
                     ["target"] = new JsonObject { ["name"] = target.Name, ["lufs"] = target.Lufs, ["truePeak"] = target.TruePeak },
                     ["reference"] = new JsonObject
                     {
-                        ["path"] = s.LoudnessReference(trackId, deviceId),
+                        ["path"] = path,
                         ["status"] = reference.ToString().ToLowerInvariant(),
-                        ["integrated"] = ReadingJson(readings[25]), ["range"] = ReadingJson(readings[26]), ["truePeak"] = ReadingJson(readings[27]),
-                        ["length"] = ReadingJson(readings[28]), ["position"] = ReadingJson(readings[29]), ["gain"] = ReadingJson(readings[30]),
-                        ["live"] = LoudnessJson(readings, 12),
+                        ["integrated"] = ReadingJson(readings[LoudnessSlots.Integrated]),
+                        ["range"] = ReadingJson(readings[LoudnessSlots.Range]),
+                        ["truePeak"] = ReadingJson(readings[LoudnessSlots.TruePeak]),
+                        ["length"] = ReadingJson(readings[LoudnessSlots.Length]),
+                        ["position"] = ReadingJson(readings[LoudnessSlots.Position]),
+                        ["gain"] = ReadingJson(readings[LoudnessSlots.Gain]),
+                        ["live"] = LoudnessJson(readings, LoudnessSlots.Live),
+                        // Without a file there is nothing to bring to the target.
+                        ["toTarget"] = string.IsNullOrEmpty(path)
+                            ? null
+                            : ToTargetJson(readings[LoudnessSlots.Integrated], readings[LoudnessSlots.TruePeak], target.Lufs, target.TruePeak),
                     },
-                    ["listening"] = readings[31] >= 0.5 ? "reference" : "input",
+                    ["listening"] = readings[LoudnessSlots.Listening] >= 0.5 ? "reference" : "input",
                 };
             });
         // Takes no arguments and reads only LoudnessMeterLayout.Targets, so the handler is static
@@ -456,6 +484,17 @@
                 // from.
                 ["index"] = i, ["name"] = t.Name, ["lufs"] = t.Lufs, ["truePeak"] = t.TruePeak, ["use"] = t.Use,
             })]));
+        // Read-only: it compares numbers and leaves the meter, its target and its reference as
+        // they are.
+        r.Register(new CommandInfo("loudness.compareTargets", "Compare with Loudness Targets",
+            "What it takes to bring a file to each delivery target: the gain to the target loudness, the true peak after that gain, the headroom left under the ceiling (negative: a limiter has to catch that much), whether it stays clean, and the largest gain that keeps the ceiling with the loudness it reaches. Compares the reference track of a Loudness Meter, or the lufs and truePeak given.",
+            [TrackIdParam, deviceParam,
+             Param("lufs", CommandParamType.Number, "Integrated loudness in LUFS, together with truePeak (default: the reference track's).", false),
+             Param("truePeak", CommandParamType.Number, "True peak in dBTP, together with lufs (default: the reference track's).", false),
+             Param("target", CommandParamType.String, "Name of the only target to compare with (default: all).", false)],
+            "{ source, lufs, truePeak, selected, targets: [ { index, name, lufs, truePeak, toTarget: { gain, truePeak, headroom, clean, safeGain, safeLufs } } ] }",
+            Undoable: false),
+            a => CompareLoudnessTargets(s, a));
         // Excluded from scripts. Loading the file and adding it to project media happen in the
         // session call.
         r.Register(new CommandInfo("loudness.setReference", "Load Reference Track",
@@ -476,4 +515,77 @@
             "null", Undoable: false),
             a => { s.ResetLoudness(a.Id("trackId"), a.Id("deviceId")); return null; });
     }
+
+    /// <summary>
+    /// Compares the reference track, or the loudness and true peak given, with the delivery
+    /// targets. "selected" is the name of the target the meter is set to.
+    /// </summary>
+    private static JsonObject CompareLoudnessTargets(DawSession s, CommandArgs a)
+    {
+        var trackId = a.Id("trackId");
+        var deviceId = a.Id("deviceId");
+        // One number alone would be paired with the reference's other one and describe a file that
+        // does not exist.
+        var givenLufs = a.OptionalNumber("lufs");
+        var givenPeak = a.OptionalNumber("truePeak");
+        if (givenLufs.HasValue != givenPeak.HasValue)
+            throw new ArgumentException("lufs and truePeak must be given together.");
+        // The index is taken before filtering, so it stays the target's position in Targets.
+        var name = a.Has("target") ? a.String("target").Trim() : null;
+        var chosen = LoudnessMeterLayout.Targets
+            .Select((t, i) => (Target: t, Index: i))
+            .Where(c => name is null || string.Equals(c.Target.Name, name, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        if (chosen.Count == 0)
+            throw new ArgumentException("target must be one of: " + string.Join(", ", LoudnessMeterLayout.Targets.Select(t => t.Name)) + ".");
+
+        var readings = s.LoudnessReadings(trackId, deviceId);
+        var lufs = givenLufs ?? readings[LoudnessSlots.Integrated];
+        var truePeak = givenPeak ?? readings[LoudnessSlots.TruePeak];
+        // No reference, or one without a usable reading (not measured yet, or silent).
+        var missing = !givenLufs.HasValue && string.IsNullOrEmpty(s.LoudnessReference(trackId, deviceId));
+        if (missing || !double.IsFinite(lufs) || !double.IsFinite(truePeak))
+            throw new InvalidOperationException("There is no loudness to compare: load a reference track, or give lufs and truePeak.");
+
+        var targets = new JsonArray();
+        foreach (var (target, index) in chosen)
+            targets.Add(new JsonObject
+            {
+                ["index"] = index, ["name"] = target.Name, ["lufs"] = target.Lufs, ["truePeak"] = target.TruePeak,
+                ["toTarget"] = ToTargetJson(lufs, truePeak, target.Lufs, target.TruePeak),
+            });
+        return new JsonObject
+        {
+            ["source"] = givenLufs.HasValue ? "given" : "reference",
+            ["lufs"] = Math.Round(lufs, 2), ["truePeak"] = Math.Round(truePeak, 2),
+            ["selected"] = LoudnessMeterLayout.TargetAt(s.GetDeviceParam(trackId, deviceId, "target")).Name,
+            ["targets"] = targets,
+        };
+    }
+
+    /// <summary>
+    /// What it takes to bring a file to a target, null when a number is not finite. For example,
+    /// -18.2 LUFS peaking at -3.5 dBTP needs 4.2 dB to reach -14 LUFS; the peak would then be 0.7,
+    /// 1.7 dB over a ceiling of -1, so only 2.5 dB are safe and reach -15.7 LUFS.
+    /// </summary>
+    internal static JsonObject? ToTargetJson(double lufs, double truePeak, double targetLufs, double ceiling)
+    {
+        if (!double.IsFinite(lufs) || !double.IsFinite(truePeak) || !double.IsFinite(targetLufs) || !double.IsFinite(ceiling))
+            return null;
+        var gain = targetLufs - lufs;
+        // The gain at which the peak touches the ceiling; negative when it is over it already.
+        var room = ceiling - truePeak;
+        var safeGain = Math.Min(gain, room);
+        // Rounded before the comparison, so that "clean" always agrees with the headroom reported.
+        var headroom = Math.Round(room - gain, 2);
+        return new JsonObject
+        {
+            ["gain"] = Math.Round(gain, 2),
+            ["truePeak"] = Math.Round(truePeak + gain, 2),
+            ["headroom"] = headroom,
+            ["clean"] = headroom >= 0,
+            ["safeGain"] = Math.Round(safeGain, 2),
+            ["safeLufs"] = Math.Round(lufs + safeGain, 2),
+        };
+    }
 }
